GetParameterAsBoolean only understands numbers. If a hand-edited settings file contains `HideInactive` set to "true", "yes" or "off", the value is ignored and the caller's default is used. The meaning of the text is lost without any warning. Boolean settings should also accept the usual words true/false, yes/no and on/off, in any letter case. Numeric values and the "1"/"0" format the class writes should keep working as they do now.

Today GetParameterAsBoolean fetches the raw text, returns bDefault for an empty string and then calls Int32.Parse. Any whole number other than 0 gives true and 0 gives false. Anything that fails to parse drops into the catch, which maps bDefault to 0 or 1, so the result is bDefault. The class itself always writes flags as "1" or "0" through AddParameter and SetParameter, so its own round trip is fine. The weak spot is a settings file edited by a person. Someone who writes "true" for HideInactive gets whatever default the caller passes, which is false for HideInactive and AverageEmptyLines. Someone who writes "off" for a flag whose default is true still gets true. In both cases the meaning of the text is lost silently.

I want the reader to recognise a small fixed set of words before it falls back to numeric parsing. The words are true, yes and on for true, and false, no and off for false. The comparison ignores letter case and surrounding whitespace. I keep the two word lists as private static arrays next to the other SET_ constants, because that is where this class keeps its fixed vocabulary. I use String.Equals with StringComparison.OrdinalIgnoreCase rather than lowercasing the string, so the result does not depend on culture. I considered Boolean.TryParse, but it only knows "True" and "False", so on/off and yes/no would still be lost. I also considered changing SetParameter(string, bool) to write "true"/"false". I rejected that because it would change the stored format, and GetParameterAsInteger or older readers would then see non-numbers. Writing stays exactly as it is.

Some examples. With bDefault false and a stored "true", the present code reaches the catch and returns false. The new code returns true. With bDefault true and a stored " Off ", the present code returns true because parsing fails. The new code trims the text, matches "off" and returns false. A stored "1", "0", "2" or "-1" still never matches a word and still goes through Int32.Parse, so the results stay true, false, true and true. "maybe" still matches nothing, fails to parse and yields bDefault. An empty or missing value still returns bDefault early, because the word checks sit after that guard.

The word matching happens only in GetParameterAsBoolean. GetParameterAsInteger keeps its behaviour, so "yes" read as an integer still gives iDefault. The comment in the try block says that text which is not a number yields bDefault. That is no longer true for the accepted words, so I reword it.

A test should store "TRUE", "yes", "on", "false", "No" and " off " through AddParameter(string, string). It should read each back with both default values and assert that the default no longer matters. It should also confirm that "1"/"0" still work and that unrecognised text such as "maybe" still returns the default. The existing round-trip test, which writes HideInactive as a bool and reads it back, should keep passing unchanged.

@@ -29,6 +29,13 @@
         public static string SET_XMLCOLUMNEND = "</CS_C>";
 
         public static string SET_LINEFEED = "<=>";
+
+        /// <summary>
+        /// Words accepted by GetParameterAsBoolean in addition to numbers, compared without regard
+        /// to letter case. Flags are still written as "1" and "0".
+        /// </summary>
+        private static string[] SET_TRUEWORDS = { "true", "yes", "on" };
+        private static string[] SET_FALSEWORDS = { "false", "no", "off" };
         public ClassSettings(string sCharset)
             : base(sCharset)
         {
@@ -136,11 +143,29 @@
             {
                 return bDefault;
             }
+            // Hand-edited files may use words instead of numbers, so "True", "yes" and " off " are
+            // recognised before numeric parsing.
+            string sWordValue = sResult.Trim();
+            foreach (string sWord in SET_TRUEWORDS)
+            {
+                if (String.Equals(sWordValue, sWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string sWord in SET_FALSEWORDS)
+            {
+                if (String.Equals(sWordValue, sWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
             int iResult;
             try
             {
                 // Any whole number other than 0 reads as true, so "2" and "-1" are both true. Text
-                // that is not a number yields bDefault rather than false.
+                // that is neither a number nor one of the accepted words yields bDefault rather
+                // than false.
                 iResult = Int32.Parse(sResult);
             }
             catch (Exception e0)
